The flame's target list goes wrong whenever trigger enter and exit events do not pair up one for one. A unit with two colliders in the flame is listed twice, and its damage effect stops when the first collider leaves. A collider switched off inside the flame, or a flame object that is deactivated, leaves units listed after they have gone. A unit should be listed once, keep its effect while any of its active colliders is inside, and drop out when none is, or when the flame object is deactivated, so that the tower hits only what is burning.

The list of targets is filled purely by trigger messages. OnTriggerEnter appends the unit's id with no check for an existing entry, and OnTriggerExit removes one matching id. That is only right if every unit has exactly one collider and every enter is followed by exactly one exit. Neither is guaranteed by anything in the code, and the existing comment on the enter handler admits that there is no duplicate check.

The first failure is a unit with more than one collider on the object that carries its UnitBase. Say unit 7 has two. When both enter, attacklist becomes 7, 7, and since the tower's AttackTargets and InflictUnitBurn act on each listed unit, it is probably damaged twice per call. PlayEffects also runs twice for the same id.

It then goes wrong in the other direction on the way out. When the first of the two colliders leaves, attacklist becomes a single 7, but PutOutEffects(7) runs at once. The unit is still listed as a target while its damage effect has been told to stop, so what the player sees and what the tower does disagree until the second collider leaves.

The second failure is a missing exit. Unity does not reliably send OnTriggerExit when a collider is disabled, destroyed or deactivated while it overlaps a trigger. A living unit whose collider is switched off inside the flame therefore stays in the list, because RemoveInvalidUnit only looks for units that are missing or dead. If that collider is switched on again while still inside, a new enter arrives and the id is appended a second time. The same thing happens from the other side when the flame object itself is deactivated: anything that walks away in the meantime never produces an exit.

The obvious small fix is a Contains check before attacklist.Add. That stops the double entry, but it makes the exit worse: with a single 7 in the list, the first collider to leave takes the unit out altogether while its second collider is still in the fire. A plain counter per id handles that case, but a missed exit leaves the counter too high for good, and a number cannot tell me which collider has gone away.

So I want to remember the colliders themselves, grouped by unit id, in a dictionary called contacts. With the colliders at hand I can ask whether any of them still counts: not destroyed, enabled, and on an object that is active in the hierarchy. HasLiveContact answers that question, and both the exit path and RemoveInvalidUnit use it. I key by id and not by collider so that a destroyed collider never has to serve as a dictionary key, and so that dropping a unit is a single Remove.

The public surface stays as it is. Attacklist still returns a List of int, and TowerFlame keeps calling SetFrameRange, RemoveInvalidUnit, AttackTargets and InflictUnitBurn with the same arguments. What a caller can notice is that an id no longer appears twice, and that RemoveInvalidUnit now also drops a living unit that has no active collider left in the flame. That second point is deliberate, since such a unit has left the flame in every sense except that no message was sent.

On enter, I first end any contact already recorded for the same collider. If it is there, its exit was missed, and the earlier stay should be closed before a new one begins. This also covers a collider whose unit comes back under a different id, because EndContact finds the id recorded at entry and does not rely on the current one. If the unit still has a live contact through another collider, the new collider just joins that group and the effect is left running. Otherwise the id is listed and the effect starts, as happens now.

On exit, EndContact removes the collider from its group and releases the unit only when nothing live remains. For unit 7 with two colliders, the list is a single 7 after both enter, still 7 with the effect running after the first leaves, and empty with one PutOutEffects(7) after the second. A unit with a single collider gets the same sequence as today: listed and lit on enter, removed and put out on exit.

There is one case I keep on purpose. At present any exiting UnitBase gets its effect put out, even if it was never listed because of its type, or was already dropped by RemoveInvalidUnit. When EndContact finds no record of the collider, the handler falls back to that same behaviour, unless the unit still has another live contact. I see no reason to alter what the effect component receives there.

The removal steps now live in one place, ReleaseUnit: forget the colliders, remove the id, stop the effect. Today the last two are written out in both RemoveInvalidUnit and OnTriggerExit, and a third structure to keep in step would make that duplication risky. RemoveInvalidUnit still collects ids first and removes them afterwards, so the list is not changed while it is being walked.

For the flame object being switched off, OnDisable releases everything in the list, working from a copy. It has to distinguish two situations. Disabling only this component does not stop Unity from sending it trigger messages, and enabling it again produces no fresh enter for units already inside, so clearing then would lose real targets. Checking gameObject.activeInHierarchy separates the two: it is false when the object or a parent was deactivated, and in that case overlapping colliders enter again on reactivation. If only the flame's own collider is disabled, neither message arrives. Colliders still inside when it comes back on re-enter without being doubled, but units that walked off in between stay listed, and I leave that case alone.

The thing I would still check by hand is scene teardown, since OnDisable may then ask the effect component to stop effects on objects that are going away as well. The cost of the bookkeeping is small: EndContact walks the groups of units currently in the flame, which should be a handful, and only on enter and exit.

Tests should pin the two-collider sequence step by step, checking both Attacklist and the effect calls after each event. They should also cover a collider disabled inside the flame followed by RemoveInvalidUnit, the same collider entering twice without an exit, and deactivating the flame object compared with disabling only the component. A unit with one collider that enters and leaves normally belongs there too, as the case that must not change.

@@ -3,9 +3,10 @@
  * enters it. The tower's calls to AttackTargets and InflictUnitBurn then act on each listed unit
  * that is still alive in UnitPool. Start finds the child named EmitPosition under the root, along
  * with the TowerFlame component, and Update keeps this object's parent at that emitter, a quarter
- * unit lower and facing the same way. Ids leave the list on trigger exit or when RemoveInvalidUnit
- * finds the unit missing or dead, and each removal also stops that unit's damage effect on the
- * tower.
+ * unit lower and facing the same way. An id is listed once and stays until the last of the unit's
+ * active colliders has left, until RemoveInvalidUnit finds the unit missing, dead or without such a
+ * collider, or until the flame object is deactivated. Each removal also stops that unit's damage
+ * effect on the tower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
 
     private Transform _tuuretFlameDirction;
 	/// <summary>
-	/// Stores unit ids rather than references; each use resolves them through UnitPool and skips
-	/// units that are missing or dead.
+	/// Colliders inside the flame, grouped by the id their unit had when they entered. An id has a
+	/// group here for as long as it is in attacklist.
+	/// </summary>
+	Dictionary<int, List<Collider>> contacts = new Dictionary<int, List<Collider>>();
+
+	/// <summary>
+	/// Stores unit ids rather than references, each one once however many colliders the unit has;
+	/// each use resolves them through UnitPool and skips units that are missing or dead.
 	/// </summary>
 	List<int> attacklist = new List<int>();       
 		
+	// Ids of the units in the flame, without duplicates.
 	public List<int> Attacklist
 	{
 	    get
@@ -66,6 +74,21 @@
 		transform.parent.forward = new Vector3(_tuuretFlameDirction.forward.x, 0f, _tuuretFlameDirction.forward.z);
 	}
 
+    void OnDisable()
+    {
+        // With only this component disabled, trigger messages still arrive, so the list stays valid.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // A deactivated flame gets no exit messages, and colliders still inside enter again when
+        // it is reactivated.
+        foreach (int id in new List<int>(attacklist))
+        {
+            ReleaseUnit(id);
+        }
+    }
+
     public void RemoveInvalidUnit()
     {
         UnitBase unit = null;
@@ -76,18 +99,15 @@
         foreach (int unitid in attacklist)
         {
             unit = Pool[unitid];
-            if (unit == null || unit.IsUnitDie())
+            // A collider switched off inside the flame may send no exit, so contacts are checked too.
+            if (unit == null || unit.IsUnitDie() || !HasLiveContact(unitid))
             {
                 reservedForDelete.Add(unitid);
             }
         }
         foreach (int id in reservedForDelete)
         {
-            attacklist.Remove(id);
-            if (null != Tower.UnitDamageEffect)
-            {
-                Tower.UnitDamageEffect.PutOutEffects(id);
-            }
+            ReleaseUnit(id);
         }
     }
     public void AttackTargets(DamageProperty dp, float unitdamage)
@@ -127,6 +147,54 @@
         }
     }
 	
+    // True while at least one collider recorded for the id still exists and is active.
+    private bool HasLiveContact(int id)
+    {
+        List<Collider> touching;
+        if (!contacts.TryGetValue(id, out touching))
+        {
+            return false;
+        }
+        foreach (Collider part in touching)
+        {
+            if (part != null && part.enabled && part.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Forgets one collider and releases its unit if no live collider remains. Returns false when
+    // the collider was not recorded.
+    private bool EndContact(Collider other)
+    {
+        foreach (KeyValuePair<int, List<Collider>> contact in contacts)
+        {
+            if (contact.Value.Remove(other))
+            {
+                // ReleaseUnit changes contacts, so the loop must not continue after it.
+                if (!HasLiveContact(contact.Key))
+                {
+                    ReleaseUnit(contact.Key);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Takes the unit off the list, forgets its colliders and stops its damage effect.
+    private void ReleaseUnit(int id)
+    {
+        contacts.Remove(id);
+        attacklist.Remove(id);
+        if (null != Tower.UnitDamageEffect)
+        {
+            Tower.UnitDamageEffect.PutOutEffects(id);
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -145,10 +213,24 @@
 	void OnTriggerEnter(Collider other)
     {
         UnitBase unit = other.GetComponent<UnitBase>(); 
-        // Only living units of type 0 are added, with no duplicate check; List.Remove on exit
-        // removes only the first matching id.
+        // A collider that is already recorded missed its exit, so its earlier stay ends first.
+        EndContact(other);
+        // Only living units of type 0 are added.
         if (unit != null && unit.GetUnitType() == 0 && !unit.IsUnitDie())
 		{
+            if (HasLiveContact(unit.id))
+            {
+                // Another collider of this unit is inside: it is listed and its effect is playing.
+                contacts[unit.id].Add(other);
+                return;
+            }
+            if (contacts.ContainsKey(unit.id))
+            {
+                ReleaseUnit(unit.id);
+            }
+            List<Collider> touching = new List<Collider>();
+            touching.Add(other);
+            contacts.Add(unit.id, touching);
             attacklist.Add(unit.id);
             if (Tower.UnitDamageEffect != null)
             {
@@ -158,15 +240,16 @@
 	}
 	void OnTriggerExit(Collider other)
     {
-        // Any exiting UnitBase is removed, whatever its type.
+        if (EndContact(other))
+        {
+            return;
+        }
+        // An unrecorded UnitBase, whatever its type, still has its effect stopped unless another
+        // of its colliders is inside.
         UnitBase unit = other.GetComponent<UnitBase>();   
-        if( unit != null )
-        {
-            attacklist.Remove( unit.id );
-            if (null != Tower.UnitDamageEffect)
-            {
-                Tower.UnitDamageEffect.PutOutEffects(unit.id);
-            }
+        if( unit != null && !HasLiveContact(unit.id) )
+        {
+            ReleaseUnit(unit.id);
         }
 	}
 }
